The load-parameter pane can only be refreshed as a whole, even when a single sequence entry has changed. Callers should be able to refresh just that entry's row and leave the others bound as they are, while still getting a correct pane if rows and entries are out of step.

The only public way to bring the pane up to date is Refresh, which takes no argument and hands over to UpdateParamEditors. Its comment says each call reconciles the editor count with the current sequence length, so it is a pass over the whole pane. A caller that knows only entry 2 changed cannot say so, and every other row is probably rebound along with it. The setup form editor calls Refresh once after wiring the itemizer, messenger and keypad, and that use must stay exactly as it is.

I want a separate public method, RefreshEntry, that takes the entry's index. Giving Refresh an optional index would blur two contracts: one reconciles the row count, the other assumes it is already right. The new method builds a fresh SpguLoadParamProxy from the index and the current sequence entry and assigns it to that editor's Proxy, so the row reads the entry as it stands now.

The delicate case is a pane whose row count differs from the sequence, either because Refresh has not run yet or because entries have come or gone since. Indexing the editors could then fail or leave surplus rows behind, so I fall back to the full reconcile. An index outside the sequence is a caller mistake and raises ArgumentOutOfRangeException before any row is touched. Equal counts do not prove that entries kept their positions, so after a reorder the caller still needs Refresh; the method comment should say so. The header comment also needs a mention of the second entry point.

With 4 entries and 4 editors, a change to entry 2 today means calling Refresh for the whole pane; RefreshEntry(2) assigns one new proxy, to editor 2. With 4 entries and no editors yet, RefreshEntry(2) runs the same reconcile as Refresh. RefreshEntry(4) throws in both situations. A test should pin down those three results, and check that editors 0, 1 and 3 keep their proxy instances in the first.

@@ -2,7 +2,8 @@
  * Keeps a pane of load-parameter editors in step with the sequence of a multi-channel load script,
  * with one editor row per sequence entry, each bound to a fresh proxy for that entry. The
  * constructor caches the script's Sequence and the pane's editor collection but builds no editors.
- * Refresh must be called to create or rebuild them. Itemizer, messenger and keypad settings are
+ * Refresh must be called to create or rebuild them. RefreshEntry rebinds the row of one entry, and
+ * rebuilds the whole pane only when rows and entries differ in number. Itemizer, messenger and keypad settings are
  * passed on to the editor collection, which stores them for rows added later. Lock and Unlock
  * switch the whole pane's Enabled flag.
  */
@@ -65,6 +66,27 @@
             this.UpdateParamEditors();
         }
 
+        /// <summary>
+        /// 指定した Entry の Editor だけを更新します。
+        /// </summary>
+        public void RefreshEntry(int index)
+        {
+            if (index < 0 || index >= this.sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Equal counts are taken to mean that rows and entries still line up. After entries
+            // have been reordered, call Refresh instead.
+            if (this.uiEditors.Count != this.sequence.Count)
+            {
+                this.UpdateParamEditors();
+                return;
+            }
+
+            this.uiEditors[index].Proxy = new SpguLoadParamProxy(index, this.sequence[index]);
+        }
+
         // -------------------------------------------------------------------
 
         #region IMPLEMENTATION of IItemizer
